The magnetic default for the clip-corner shortcut always picks the nearest free corner on a track, however far away it is. With the playhead in an empty stretch, pressing the shortcut can grab a corner minutes away. The default-track scan then settles on the first unlocked track with any free corner at all. Callers should be able to set an optional reach in frames. A corner farther than that from the playhead would not count, and a track with nothing free within reach would not be chosen. Without a reach, behaviour stays exactly as it is today.

NearestFreeCorner walks every corner of the track from Corners and skips the occupied ones. It keeps the one with the smallest Math.Abs(corner.Frame - playheadFrame). On a distance tie it prefers a corner that creates a cut over a handle arm. There is no upper bound on that distance. The only way it returns null is when the track has no free corner at all. TrackForDefault builds on that: after the focused-clip shortcut, it returns the first unlocked track for which NearestFreeCorner is not null.

The magnetic choice is meant to be "the corner the user is looking at". On a long timeline with the playhead parked far from any clip, it is really "some corner somewhere". Say a track has free corners at frames 10 and 300 and the playhead is at 250. Today it picks 300, which is reasonable at a distance of 50. Move the playhead to 5000 and it still picks 300, a corner nowhere near the view, and the gesture edits it. In TrackForDefault the effect compounds. Say track 0 has one free corner at frame 0 and track 1 has one at 4990, with the playhead at 5000. Track 0 wins because it is scanned first, even though track 1's corner is right under the playhead.

I want an optional reach, a nullable frame count, on both public methods. It goes last in the parameter list after session, so every existing positional or named call keeps compiling and gets the same result. Null keeps the whole track in reach, which is the current semantics exactly.

The alternative the code hints at is for each caller to call NearestFreeCorner and then reject the result if its Frame is too far away. That works for a single track. It cannot fix TrackForDefault, though: the scan would still stop at the first track with any free corner, and the caller would then reject it instead of moving on to a track that does have something nearby. The reach has to be applied inside the candidate loop. TrackForDefault just passes it through.

Inside NearestFreeCorner, a corner whose distance exceeds the reach is skipped with continue before the best/tie comparison. It is treated as absent, never as a fallback. The bound is inclusive: distance == reach still counts. A reach of 0 therefore means "only a corner exactly at the playhead". A negative reach makes no sense, so both methods throw ArgumentOutOfRangeException for it. TrackForDefault checks up front, because its focused-track return happens before it ever calls NearestFreeCorner. The tie rule is unchanged among in-reach corners: with reach 10 and corners at 240 (handle arm) and 260 (creates a cut) around a playhead at 250, the cut corner still wins.

The focused-clip rule in TrackForDefault stays as it is. The focused clip's unlocked track is returned even if nothing on it is free, or nothing is within reach. The comment there says "even if it has no free corner", and I extend it to cover reach so it stays true. The summary's "first unlocked track with a free corner" becomes "with a free corner within reach".

Worked through with the new lines: in the first example (corners at 10 and 300), a playhead at 250 with reach 60 gives 300, and reach 30 gives null because 50 exceeds 30. In the two-track example, a reach of 48 skips track 0, whose corner is 5000 frames away, and returns track 1, whose corner at 4990 is 10 away. With no reach, both examples give exactly today's answers.

Tests should cover these cases:
- null reach matches the old results;
- distance equal to the reach is accepted and one frame more is rejected;
- an out-of-reach corner never displaces an in-reach one through the tie rule;
- TrackForDefault moves past a track whose only free corner is out of reach;
- a focused unlocked track is still returned regardless of reach;
- a negative reach throws from both methods.

@@ -357,9 +357,16 @@
     /// tie, a corner that would create a cut beats a handle arm (Q/W), then
     /// timeline order - no corners -> null.
     /// </summary>
-    public static ClipCorner? NearestFreeCorner(TransitionIndex index, int trackIndex, int playheadFrame, ProjectSession? session = null)
-    {
-        ArgumentNullException.ThrowIfNull(index);
+    /// <param name="maxDistance">
+    /// Optional reach in frames: a free corner farther than this from the playhead
+    /// is not a candidate, so the result is null when nothing free lies within reach.
+    /// The bound is inclusive. Null (the default) keeps the whole track in reach.
+    /// </param>
+    public static ClipCorner? NearestFreeCorner(TransitionIndex index, int trackIndex, int playheadFrame, ProjectSession? session = null, int? maxDistance = null)
+    {
+        ArgumentNullException.ThrowIfNull(index);
+        if (maxDistance is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "Reach must be zero or more frames.");
         ClipCorner? best = null;
         var bestDistance = int.MaxValue;
         foreach (var corner in Corners(index.Timeline, trackIndex, session))
@@ -367,6 +374,10 @@
             if (!IsFree(index, corner))
                 continue;
             var distance = Math.Abs(corner.Frame - playheadFrame);
+            // Out of reach is the same as absent: such a corner never becomes the best, not even
+            // through the tie-break below.
+            if (maxDistance is { } reach && distance > reach)
+                continue;
             // At equal distance, a later corner replaces the best only when it creates a cut and
             // the current best does not. Otherwise the earlier corner in timeline order stays.
             if (distance < bestDistance || (distance == bestDistance && corner.CreatesCut && best is { CreatesCut: false }))
@@ -380,16 +391,23 @@
 
     /// <summary>
     /// The shortcut's default track, in order: the focused clip's track when it
-    /// is unlocked, else the first unlocked track with a free corner, else
-    /// null - the shortcut stays inert (no lock override, no quiet-first-track
-    /// fallback).
-    /// </summary>
-    public static int? TrackForDefault(TransitionIndex index, string? focusedClipId, int playheadFrame, ProjectSession? session = null)
-    {
-        ArgumentNullException.ThrowIfNull(index);
+    /// is unlocked, else the first unlocked track with a free corner within
+    /// reach, else null - the shortcut stays inert (no lock override, no
+    /// quiet-first-track fallback).
+    /// </summary>
+    /// <param name="maxDistance">
+    /// Optional reach in frames, passed to <see cref="NearestFreeCorner"/>: a track
+    /// whose free corners all lie farther than this from the playhead is skipped.
+    /// Null (the default) keeps every free corner in reach.
+    /// </param>
+    public static int? TrackForDefault(TransitionIndex index, string? focusedClipId, int playheadFrame, ProjectSession? session = null, int? maxDistance = null)
+    {
+        ArgumentNullException.ThrowIfNull(index);
+        if (maxDistance is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "Reach must be zero or more frames.");
         var timeline = index.Timeline;
-        // The focused clip's track is returned even if it has no free corner. Only locked tracks
-        // fall through to the scan.
+        // The focused clip's track is returned even if it has no free corner, or none within
+        // reach. Only locked tracks fall through to the scan.
         if (!string.IsNullOrEmpty(focusedClipId) && TryFindClip(timeline, focusedClipId, out _, out var focusedTrack)
             && !timeline.Tracks[focusedTrack].Locked)
             return focusedTrack;
@@ -397,7 +415,7 @@
         {
             if (timeline.Tracks[t].Locked)
                 continue;
-            if (NearestFreeCorner(index, t, playheadFrame, session) is not null)
+            if (NearestFreeCorner(index, t, playheadFrame, session, maxDistance) is not null)
                 return t;
         }
         return null;
